The reader and writer lock wrappers can only be built so that they wait forever for the lock. The base class can already make a timed attempt, but it throws the outcome away, so no caller can bound the wait and still know whether it got the lock. After a timeout, code would silently run unprotected. I want callers to be able to give a timeout when creating a reader or writer lock, and then check on the instance whether the lock was actually obtained. Existing usages that wait indefinitely must behave exactly as they do today.

The base class has two acquire paths for each lock mode. The parameterless AcquireReaderLock and AcquireWriterLock forward -1, meaning an indefinite wait. The int overloads call TryEnterReadLock or TryEnterWriteLock on the underlying ReaderWriterLockSlim and discard the boolean it returns. The comment admits this: after a timeout the caller proceeds without holding the lock. The public constructors of ReaderLock and WriterLock only ever call the parameterless versions, so the timed path cannot be reached from outside the class hierarchy. Even a subclass that reaches it has no way to learn the outcome.

That is a real gap for the kind of code that uses these wrappers. Callers are mostly caches that wrap a lookup or an update in a using block. A cache lookup that could give up after a short wait and fall back to recomputing, or skip a refresh when a writer is busy, needs two things. It needs a way to pass the timeout, and a reliable answer to "did I get it?". Right now it has neither.

I want the base class to remember the result of the most recent acquire attempt in a private flag and expose it through a read-only public property, IsAcquired. The two timed acquire methods assign the TryEnter result to that flag instead of throwing it away. The parameterless methods delegate to them with -1, so they set it too. For every existing caller the flag simply becomes true once the constructor returns. An indefinite TryEnter either returns true or throws, and if it throws the constructor fails and no instance reaches the using block.

On top of that, ReaderLock and WriterLock each get a second public constructor taking the ReaderWriterLockSlim and an int millisecondsTimeout. It calls the timed acquire method. The existing single-argument constructors stay untouched, so every call site of the form new ReaderLock(_lock) or new WriterLock(_lock) compiles and behaves as before.

I consider changing the protected acquire methods to return bool instead of storing state. That would be neater for subclasses, but it changes the signature of protected members that subclasses elsewhere may compile against. More importantly, the public API of these classes is the constructor, and constructors cannot return a value. The caller inside a using block only has the instance, so the answer has to live on the instance. I also considered throwing a TimeoutException on failure. That would force every timed caller into try/catch around a using statement, and it would make "skip if busy" patterns awkward. A flag is the lighter option and matches the existing IsDisposed property in style.

The flag must not claim the lock is still held once the instance is disposed. So the base Dispose(bool) clears it inside the block that marks the instance disposed. The subclasses release the underlying lock first and then call base.Dispose in their finally blocks, so by the time the flag is cleared the release has already happened. After disposal IsAcquired reads false, which is consistent with IsDisposed reading true.

Release on dispose does not need to change. ReaderLock exits only when IsReadLockHeld is true, and WriterLock only when IsWriteLockHeld is true. After a timed-out attempt the current thread does not hold the lock in that mode. A recursive entry on a lock created with recursion support succeeds immediately rather than timing out, and entering write while holding read throws rather than timing out. So the existing guards already skip the exit in exactly the cases where the new constructor failed to acquire. The comment on the timed read acquire is now misleading, and I reword it to say the result is recorded and must be checked.

Example: one thread holds cacheLock for writing for a while, and another runs new ReaderLock(cacheLock, 50). Today that second form does not exist, and the only option, new ReaderLock(cacheLock), blocks until the writer leaves. With the new constructor, TryEnterReadLock(50) returns false after about 50 ms and IsAcquired is false. The caller can take its fallback path, and disposing the instance does nothing to the underlying lock because IsReadLockHeld is false. A second example: new WriterLock(_lock) with no contention sets IsAcquired to true, the body runs, and Dispose exits the write lock and leaves IsAcquired false.

Edge cases come from the underlying lock, not from the wrapper. A timeout of 0 makes a single non-blocking attempt. -1 waits forever, like the old constructor. Any other negative value makes TryEnter throw ArgumentOutOfRangeException from the constructor, just as the protected int overload already would today. Recursion errors surface the same way they always have.

Tests should pin down several behaviours. Both single-argument constructors report IsAcquired as true on an uncontended lock. A timed ReaderLock against a lock whose write side is held on another thread reports false and leaves that writer's lock intact after disposal. A timed WriterLock against a held read lock on another thread reports false in the same way. A successful timed acquire is released on dispose, so a subsequent write from another thread can proceed. After Dispose, IsAcquired is false and IsDisposed is true.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Flag denoting if the last acquire attempt obtained the lock.
+        /// </summary>
+        private bool _acquired;
+
         #endregion
 
         #region Constructor and Destructor
@@ -51,6 +56,15 @@
         public bool IsDisposed
         {
             get { return this._disposed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance obtained the lock.
+        /// False when the acquire attempt timed out or once the instance is disposed.
+        /// </summary>
+        public bool IsAcquired
+        {
+            get { return this._acquired; }
         }
 
         #endregion
@@ -98,6 +112,8 @@
                     // Explicit disposal has already done the work, so the finalizer is skipped.
                     GC.SuppressFinalize(this);
                 }
+                // Subclasses release the lock before calling base.Dispose, so it is no longer held.
+                this._acquired = false;
                 if (this._lock != null)
                 {
                     this._lock = null;
@@ -120,9 +136,9 @@
         /// <param name="milliseconds">Timeout in milliseconds.</param>
         protected void AcquireReaderLock(int milliseconds)
         {
-            // The result of TryEnter is ignored. After a timeout, the caller proceeds without
-            // holding the lock.
-            this.Lock.TryEnterReadLock(milliseconds);
+            // The result of TryEnter is recorded in IsAcquired. After a timeout, the caller
+            // proceeds without holding the lock and must check IsAcquired to notice.
+            this._acquired = this.Lock.TryEnterReadLock(milliseconds);
         }
 
         /// <summary>
@@ -139,7 +155,7 @@
         /// <param name="milliseconds">Timeout in milliseconds.</param>
         protected void AcquireWriterLock(int milliseconds)
         {
-            this.Lock.TryEnterWriteLock(milliseconds);
+            this._acquired = this.Lock.TryEnterWriteLock(milliseconds);
         }
 
         /// <summary>
@@ -175,6 +191,18 @@
         }
 
         /// <summary>
+        /// Constructor for a reader lock that waits at most the given time.
+        /// Check <see cref="LockBase.IsAcquired"/> to learn whether the lock was obtained.
+        /// </summary>
+        /// <param name="readerWriterLock">The underlying lock.</param>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, -1 to wait indefinitely.</param>
+        public ReaderLock(ReaderWriterLockSlim readerWriterLock, int millisecondsTimeout)
+            : base(readerWriterLock)
+        {
+            this.AcquireReaderLock(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Destructor as a safe guard for misbehaving clients.
         /// </summary>
         ~ReaderLock()
@@ -234,6 +262,18 @@
             // still runs.
             this.AcquireWriterLock();
         }
+
+        /// <summary>
+        /// Constructor for a writer lock that waits at most the given time.
+        /// Check <see cref="LockBase.IsAcquired"/> to learn whether the lock was obtained.
+        /// </summary>
+        /// <param name="readerWriterLock">The underlying lock.</param>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, -1 to wait indefinitely.</param>
+        public WriterLock(ReaderWriterLockSlim readerWriterLock, int millisecondsTimeout)
+            : base(readerWriterLock)
+        {
+            this.AcquireWriterLock(millisecondsTimeout);
+        }
         #endregion
 
         #region Protected Methods
